Simplify how the volume check reports its state. A skipped check is announced from two near-identical branches that repeat the same message prefix, and the final log write has two exits. Each should have one path, so wording cannot drift. Log texts, levels and check order must stay as they are.

On a tick, the present code handles a skip twice. If IsUseVolumeNotifications is false, it logs a complete literal and returns. If ShouldCheckForCurrentTerminal returns false, it logs the same "Alcohol volume check skipped: " prefix with skipReason appended, and returns. Only the reason differs, yet the prefix and the early return are written out in both. The tail of the state logging has a similar split: a null write calls Info and returns, anything else calls write(state).

I join the two skip conditions with a short-circuiting or, and give skipReason the notifications text beforehand. I prefer this to moving the notifications test into ShouldCheckForCurrentTerminal, because that method answers a question about the terminal, and other callers or tests probably depend on its present answer. A separate helper for the prefix would still leave two branches. For the write, I fall back to an Info lambda when write is null and then call it once. I use a lambda and not a method group, so the call to Info binds exactly as it does now.

The order of the operands matters. With notifications off, the terminal test must not run, and the preset reason must survive; the short circuit gives both. With notifications on, the out argument replaces the preset, so the notifications text cannot leak into a terminal skip. When neither condition holds, skipReason is not used in the branch and the tick goes on as before.

With IsUseVolumeNotifications false, the present lines pass "Alcohol volume check skipped: volume notifications are off." and the new lines build the same string, so the comparison that suppresses repeats should see no difference. With notifications on and a returned reason of "Strong alcohol is off.", both give "Alcohol volume check skipped: Strong alcohol is off.". A test should pin those two messages at Info level, and check that a supplied writer is called once with the state while Info is not called.

@@ -122,15 +122,11 @@
                         return;
                     }
 
-                    // Проверка необходимости выполнения логики
-                    if (!config.IsUseVolumeNotifications)
-                    {
-                        this.LogCheckStateIfChanged("Alcohol volume check skipped: volume notifications are off.");
-                        return;
-                    }
-
-                    // Проверка для текущего терминала
-                    if (!ShouldCheckForCurrentTerminal(config, this.currentTerminalId, out var skipReason))
+                    // Проверка необходимости выполнения логики для текущего терминала
+                    // The preset reason applies while notifications are off; otherwise the call replaces it.
+                    var skipReason = "volume notifications are off.";
+                    if (!config.IsUseVolumeNotifications ||
+                        !ShouldCheckForCurrentTerminal(config, this.currentTerminalId, out skipReason))
                     {
                         this.LogCheckStateIfChanged($"Alcohol volume check skipped: {skipReason}");
                         return;
@@ -243,12 +239,7 @@
                 this.lastLoggedCheckState = state;
             }
 
-            if (write is null)
-            {
-                this.deps.Log.Value.Info(state);
-                return;
-            }
-
+            write = write ?? (message => this.deps.Log.Value.Info(message));
             write(state);
         }
 
